In the data comparison grid, DATETIME values get text in MySQL's own style, but TIME values get none and fall through to general formatting that knows nothing about MySQL. A MySQL TIME can be negative or run well past 24 hours, and such values should read as MySQL writes them: 838:59:59 or -01:30:00, not a day count plus a remainder. Fractions should follow the date-time convention, with trailing zeros dropped. This matters because people copy these values into queries and check them against other tools. Date-time text and binary views must stay as they are.

The holder that the controller creates for an ordinary cell has one piece of MySQL knowledge in it. GetFormattedValue checks whether the initial value was a MySqlDateTime and whether the requested format is textual, and if both hold it returns the value through DateTimeFormat. Everything else goes to base.GetFormattedValue. The comment above that condition says so plainly: other values use the base formatting.

TIME is the type that loses out. It is not a point in time but a signed duration, and the natural .NET carrier is TimeSpan, which is probably what the provider hands over. A TimeSpan fails the MySqlDateTime test, so it takes the last line of the method. I infer that the base turns it into text with the ordinary .NET conversion, since a general holder has no reason to know MySQL's notation. That still has to be checked, but whatever the base does, nothing in this class supplies the MySQL form.

The .NET default is a poor match for MySQL. Take the TIME value 838:59:59, the upper end of the MySQL range. TimeSpan splits it into 34 days and 22 hours, so the default text is 34.22:59:59. Under the present lines the value goes to the base, and that is the text I expect in the cell. Under the new lines the total is kept in hours and the result is 838:59:59, which can be pasted into a query.

Fractions are the second mismatch. A TimeSpan of ten hours, thirty minutes and 15.25 seconds prints by default as 10:30:15.2500000, with seven fraction digits, while TIME holds at most six. The comment on DateTimeFormat says that date-time values drop trailing zeros, so .250000 prints as .25. In the same grid the two kinds of value should agree, so the new text is 10:30:15.25, and a value with no fraction shows no decimal point at all.

The tempting small solution is a second public format string beside DateTimeFormat. It does not work. In a custom TimeSpan format the hour specifier gives only the hours left after whole days, and no specifier gives total hours. The sign is not written by custom formats either, so a negative value would silently read as a positive one. In a comparison tool that is worse than an awkward notation. The text therefore has to be computed from the parts.

Another option is a separate holder class for TIME. The controller does not favour it. CustomCreateLob picks the holder when the column has no large-object editor, and it works from the column, not from a value. At that point it does not know whether a TIME or a DATETIME will be stored. One holder that decides by value type when it formats is the simpler fit, and I keep the name MySqlDateTimeLob because the controller constructs it by that name. A short comment at the construction records that the holder serves both kinds.

I put the arithmetic in a small static class of its own, MySqlTimeText, with one Format method that takes a TimeSpan. The holder then only decides whether the rule applies, and the notation can be exercised without building a holder or a grid. It depends on nothing but the standard library, and needs System.Globalization for the invariant culture.

The calculation starts by cutting the ticks down to whole microseconds, the finest unit a TIME stores. Doing this before anything else settles two edge cases. A negative duration smaller than one microsecond becomes zero before the sign is read, so it prints 00:00:00 and not a negative zero. And the smallest TimeSpan, whose ticks cannot be negated in a long, has already been divided by ten when the sign is flipped, so the negation cannot overflow.

After that the sign is set aside and the rest is plain division: the fraction from the remainder by a million, then seconds, then minutes, and whatever is left is hours with no upper limit. Each part is padded to at least two digits. An hour count of three digits is written in full, because the pattern sets a minimum width and not a maximum. For minus one and a half hours this gives a minus sign followed by 01:30:00.

The condition in the holder tests both the initial type and the current content. The date-time branch checks only initialValueType and then casts, and I leave that branch exactly as it is, because changing its behaviour is not part of this need. For TIME I prefer to look at content too. If a holder began with a TimeSpan and now contains something else, for instance text from an editor, the unboxing cast would throw, and handing such content to the base is what happens today. A holder with no initial type simply fails the comparison with typeof(TimeSpan).

Binary formats stay with the base, because the new branch asks LobFormatDetector.IsText just as the date-time branch does. Date-time values are still tested first and return through the same DateTimeFormat call, so their text does not move. DateTimeFormat has no influence on TIME, and its comment now has to say that, since it claims that a change affects every later formatting call.

One consequence needs checking outside this class. If some editor takes the formatted text of a cell and parses it back into a TimeSpan, it now meets hour counts of 24 and more, which the standard TimeSpan parser does not read as hours. I would check that path before release. The container registers MySqlCompareController as the CompareController, so the new text reaches every place where that controller's holders are formatted as text, and not only one view.

The tests should pin the notation directly on MySqlTimeText.Format: zero as 00:00:00, 34 hours 30 minutes 15 seconds as 34:30:15, the range limits 838:59:59 and -838:59:59, and minus one and a half hours as -01:30:00. For fractions, a quarter of a second should end in .25 and a single microsecond in .000001, which proves that leading zeros survive while trailing ones go. One negative tick should give 00:00:00, and TimeSpan.MinValue should format without an exception.

A second group belongs on the holder. A TimeSpan in a text format gives the MySQL text, the same value in a binary format gives what the base gives, and a MySqlDateTime still prints through DateTimeFormat. It is also worth running the TIME cases under a culture with a different time separator, because the colons here are literal characters and the numbers are written with the invariant culture, so the result must not vary with the user's settings.

@@ -3,7 +3,8 @@
  * column, offers HTML, Excel and CSV reports and builds a MySQL renderer for each. When a
  * non-cloned cell's column has no large-object editor, the controller creates a date-time holder
  * that carries the target connection's text encoding and shows MySqlDateTime values as formatted
- * text.
+ * text. The same holder shows TIME values as MySQL writes them: signed, with the hours running past
+ * 24 instead of turning into days.
  */
 namespace Devart.SytaTor.Compare {
   using System;
@@ -84,6 +85,8 @@
         var lobEdit = column.ColumnEdit as IRepositoryItemLobEdit;
 
         if (lobEdit == null) {
+          // The value is not known yet, only the column, so one holder serves both date-time and
+          // TIME values and picks the notation when it formats.
           var lob = new MySqlDateTimeLob();
 
           // Any null along the chain falls back to Encoding.Default: no selected object, no
@@ -103,6 +106,7 @@
 
 namespace Devart.SytaTor.Compare.UI.MySqlSupport {
   using System;
+  using System.Globalization;
   using System.Text;
   using Devart.SytaTor;
   using Devart.Data.MySql;
@@ -110,11 +114,15 @@
   using Devart.SytaTor.DbObjects.MySql;
   using Devart.SytaTor.Compare.UI;
 
+  /// <summary>
+  /// Holds a cell value and gives MySQL's temporal types their MySQL text: a MySqlDateTime through
+  /// DateTimeFormat, a TIME value (held as a TimeSpan) through MySqlTimeText.
+  /// </summary>
   class MySqlDateTimeLob : Lob {
     /// <summary>
-    /// The field is public and writable, so a change affects every later formatting call. Under
-    /// .NET custom format rules the F specifiers drop trailing zero fraction digits, so a fraction
-    /// of .250000 prints as .25.
+    /// The field is public and writable, so a change affects every later formatting call for a
+    /// MySqlDateTime. TIME values do not use it. Under .NET custom format rules the F specifiers
+    /// drop trailing zero fraction digits, so a fraction of .250000 prints as .25.
     /// </summary>
     public static string DateTimeFormat = "yyyy-MM-dd' 'HH:mm:ss.FFFFFF";
 
@@ -122,8 +130,9 @@
     }
 
     public override object GetFormattedValue(LobFormat format) {
-      // The custom text applies only when the holder's initial value was a MySqlDateTime and the
-      // requested format is textual; other values and binary formats use the base formatting.
+      // DateTimeFormat applies only when the holder's initial value was a MySqlDateTime and the
+      // requested format is textual. TIME values get their own text below; other values and binary
+      // formats use the base formatting.
       if (
         this.initialValueType != null
         && this.initialValueType == typeof(MySqlDateTime)
@@ -131,7 +140,62 @@
         return ((MySqlDateTime)content).ToString(DateTimeFormat);
       }
 
+      // The content is tested too: a holder that began with a TIME value but now contains something
+      // else is left to the base formatting.
+      if (
+        this.initialValueType == typeof(TimeSpan)
+        && content is TimeSpan
+        && LobFormatDetector.IsText(format)) {
+        return MySqlTimeText.Format((TimeSpan)content);
+      }
+
       return base.GetFormattedValue(format);
     }
   }
+
+  /// <summary>
+  /// Writes a duration in the notation of the MySQL TIME type: [-]HH:mm:ss[.ffffff]. TimeSpan format
+  /// strings cannot do this, as they have no specifier for total hours and leave out the sign.
+  /// </summary>
+  static class MySqlTimeText {
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+    private const long MicrosecondsPerSecond = 1000000;
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
+
+    public static string Format(TimeSpan value) {
+      // TIME stores nothing finer than a microsecond. Cutting the rest off first keeps a tiny
+      // negative value from printing as -00:00:00 and makes the negation below safe for
+      // TimeSpan.MinValue.
+      long microseconds = value.Ticks / TicksPerMicrosecond;
+      bool isNegative = microseconds < 0;
+
+      if (isNegative) {
+        microseconds = -microseconds;
+      }
+
+      long fraction = microseconds % MicrosecondsPerSecond;
+      long totalSeconds = microseconds / MicrosecondsPerSecond;
+      long hours = totalSeconds / SecondsPerHour;
+      long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+      long seconds = totalSeconds % SecondsPerMinute;
+
+      var text = new StringBuilder();
+
+      if (isNegative) {
+        text.Append('-');
+      }
+
+      // Two digits are the minimum for the hours, not the limit: 838 is written in full.
+      text.AppendFormat(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
+      if (fraction != 0) {
+        // Trailing zeros are dropped, as the default DateTimeFormat does for date-time values.
+        text.Append('.');
+        text.Append(fraction.ToString("000000", CultureInfo.InvariantCulture).TrimEnd('0'));
+      }
+
+      return text.ToString();
+    }
+  }
 }
